The block preview draws breps, extrusions, surfaces and meshes only as shaded faces in one flat color. Edges between faces are hard to make out, and anything behind a solid is partly hidden. Callers should be able to choose whether such items appear as shaded faces, as shaded faces with clearly readable edges, or as edges only. They should also be able to ask for internal wires on breps, extrusions and surfaces, since a rounded shape has few edges of its own. Unless a caller chooses otherwise, the preview must look exactly as it does today.

DrawObject sends every solid-looking item to a shading call and nothing else. A Brep goes to DrawBrepShaded, an Extrusion and a Surface are converted with ToBrep and go to the same call, and a Mesh goes to DrawMeshShaded. Each of them gets the one DisplayMaterial built from the item's color and the transparency. No wires are drawn for any of the four types.

That makes the preview weak just where it should help. Someone editing a block wants to see where one face ends and the next begins, and lighting on a single color is the only cue the present calls give. Two faces at similar angles to the light run together. The material is also only slightly transparent, 0.3 according to the comment above it, so curves or smaller parts behind a solid are dimmed.

These are two different needs. Reading the shape calls for edges on top of the faces, while looking through it calls for no faces at all. A single switch for edges would serve only the first, so I want three choices: shaded, shaded with edges, and wireframe. An enum says this more plainly than two independent flags, which would also permit the useless combination of neither faces nor edges.

I considered exposing the transparency instead, because DrawObject already takes it as a parameter. A more transparent material would reveal what lies behind, but it would make the faces fainter without making their boundaries any clearer. It solves half of the problem and makes the other half worse, so I leave the transparency alone.

The choice belongs on the conduit as an ordinary property. The class is a singleton, and DynamicConduitDisplayer already sets Enabled through Instance, so setting a style the same way is familiar. Adding a parameter to the geometry replacement call would tie a viewing preference to each change of content, and a caller that swaps geometry often would have to repeat it every time.

The default has to be Shaded. DynamicConduitDisplayer replaces geometry with attributes, enables the conduit and clears it, and it knows nothing of styles. With the default in place, DrawsFaces is true and DrawsEdges is false, so a brep still results in one DrawBrepShaded call with the same material, and a mesh in one DrawMeshShaded call. Those callers need no change and get the same picture.

Edges alone are not quite enough for rounded shapes. A sphere as a brep has little more than a seam to draw, so in wireframe it would almost vanish. The library's DrawBrepWires takes a density for this, where -1 means no internal wires, 0 means the default amount and larger values mean more. I expose that as WireDensity with -1 as its starting value, which keeps boxes and similar parts free of clutter. Anything below -1 has no useful meaning, so the setter stores it as -1.

Color needs some thought. If the edges over a shaded face use the face's own color, a well lit face and its edge are nearly the same shade and the option achieves little. So when faces are drawn too, the edge takes a contrasting tone: half of each channel for most colors, and halfway to white for colors that are already dark. In wireframe there is no face to contrast with, so the edge keeps the item's color and layers or objects stay recognizable.

Take a box brep in the default color, Color.Red. Today it gives one shaded call in red and no lines. With the shaded-with-edges style it gives the same shaded call followed by DrawBrepWires in (127, 0, 0) with density -1. The brightness of red is 0.5, above the 0.3 limit, so it is darkened. In wireframe the shaded call is absent and the wires are plain red.

Now take a surface in dark blue, (0, 0, 128). Its brightness is about 0.25, so halving it would give an edge that hardly differs from the face. It is lightened instead to (127, 127, 191). Today the same surface is just a dark patch with no outline. A fully black color also lands on the lightening side and comes out as (127, 127, 127), so no color ends up with an edge identical to its face.

Order matters within an item. The faces go first and the edges after them, so that the shading does not cover the lines. Across items, a later transparent face may still tint the edges of an earlier item that lies behind it. That is what one expects from a see-through solid, and I do not think a separate pass over all items for the edges is worth its complexity here.

Breps, extrusions and surfaces can share one helper, because the latter two already become breps before drawing. Passing the result of ToBrep into the helper also means the conversion happens once per item per frame, even when both faces and edges are needed. Meshes get a helper of their own, since their wire call takes no density; every mesh edge is drawn whatever WireDensity says, and the property's comment should state that. Curves, points and dots have no faces, so their cases stay as they are in every style.

The chosen style stays until someone assigns it again, even when the displayed geometry is replaced or cleared. I think that is right for a viewing preference, but because the instance is shared, a caller that wants the style only for a while must set it back. Assigning either property also does not redraw the viewport by itself, so the new look appears on the next redraw. Both facts belong in the property's description. The comment on transparency must mention edges too, as they are opaque like curves.

A test of the drawing itself needs a Rhino viewport, so that part is probably best checked by eye with a box, an extrusion, a sphere, a loose surface and a mesh in each style. What can be pinned down more cheaply is that a fresh conduit reports Shaded and a density of -1, that assigning -5 reads back as -1, and that 0 and 3 read back unchanged. The edge tones for red, dark blue and black are worth checking as well, because the brightness limit decides which way each of them goes.

@@ -9,6 +9,28 @@
 namespace Soltavex.Ape.Data
 {
     /// <summary>
+    /// How breps, extrusions, surfaces and meshes are drawn by the preview conduit.
+    /// Curves, points and dots look the same in every style.
+    /// </summary>
+    public enum ApePreviewStyle
+    {
+        /// <summary>
+        /// Shaded faces without edges
+        /// </summary>
+        Shaded,
+
+        /// <summary>
+        /// Shaded faces with their edges drawn over them in a contrasting tone
+        /// </summary>
+        ShadedWithEdges,
+
+        /// <summary>
+        /// Edges only, in the color of the item
+        /// </summary>
+        Wireframe
+    }
+
+    /// <summary>
     /// Singleton conduit that previews a block's geometry in the viewport while it is being edited.
     /// </summary>
     public class ApeDisplayConduit : DisplayConduit
@@ -19,6 +41,35 @@
 
         //Default color for untagged geometries
         Color DefaultDisplayColor { get; } = Color.Red;
+
+        //Colors with a brightness below this get lighter edges instead of darker ones
+        private const float DarkColorLimit = 0.3f;
+
+        //-1 draws no internal wires
+        private int wireDensity = -1;
+
+        /// <summary>
+        /// How faces and edges are drawn, Shaded unless set otherwise.
+        /// The style is kept when the geometry is replaced or cleared, and a new value shows
+        /// the next time the viewport is redrawn.
+        /// </summary>
+        public ApePreviewStyle PreviewStyle { get; set; } = ApePreviewStyle.Shaded;
+
+        /// <summary>
+        /// Density of the internal wires of breps, extrusions and surfaces when edges are drawn:
+        /// -1 for none, 0 for the default amount, higher for more. Lower values count as -1.
+        /// Meshes always show all of their edges.
+        /// </summary>
+        public int WireDensity
+        {
+            get { return wireDensity; }
+            set { wireDensity = value < -1 ? -1 : value; }
+        }
+
+        private bool DrawsFaces { get { return PreviewStyle != ApePreviewStyle.Wireframe; } }
+
+        private bool DrawsEdges { get { return PreviewStyle != ApePreviewStyle.Shaded; } }
+
         /// <summary>
         /// Created lazily by Instance; every static helper goes through that one object.
         /// </summary>
@@ -131,18 +182,18 @@
         /// <param name="thickness">Thickness</param>
         private void DrawObject(DisplayPipeline pipeline, GeometryBase geometryBase, Color color, double transparency, int thickness)
         {
-            // The 0.3 transparency only affects shaded breps, surfaces and meshes; curves, points
-            // and dots are drawn opaque.
+            // The 0.3 transparency only affects shaded breps, surfaces and meshes; their edges,
+            // curves, points and dots are drawn opaque.
             DisplayMaterial display = new DisplayMaterial(color, transparency);
 
             switch (geometryBase)
             {
                 case Brep brep:
-                    pipeline.DrawBrepShaded(brep, display);
+                    DrawBrep(pipeline, brep, display, color);
                     break;
 
                 case Extrusion ext:
-                    pipeline.DrawBrepShaded(ext.ToBrep(), display);
+                    DrawBrep(pipeline, ext.ToBrep(), display, color);
                     break;
 
                 case Curve curve:
@@ -154,7 +205,7 @@
                     break;
 
                 case Surface surface:
-                    pipeline.DrawBrepShaded(surface.ToBrep(), display);
+                    DrawBrep(pipeline, surface.ToBrep(), display, color);
                     break;
 
                 case TextDot td:
@@ -162,12 +213,62 @@
                     break;
 
                 case Mesh mesh:
-                    pipeline.DrawMeshShaded(mesh, display);
+                    DrawMesh(pipeline, mesh, display, color);
                     break;
                 // Geometry types not listed here are skipped silently.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the faces and edges of a brep as the preview style asks
+        /// </summary>
+        /// <param name="pipeline">DisplayPipeline</param>
+        /// <param name="brep">Brep to draw</param>
+        /// <param name="material">Material of the faces</param>
+        /// <param name="color">Color of Object</param>
+        private void DrawBrep(DisplayPipeline pipeline, Brep brep, DisplayMaterial material, Color color)
+        {
+            if (DrawsFaces)
+                pipeline.DrawBrepShaded(brep, material);
+
+            // Edges come after the faces so the shading does not cover them.
+            if (DrawsEdges)
+                pipeline.DrawBrepWires(brep, GetEdgeColor(color), wireDensity);
+        }
+
+        /// <summary>
+        /// Draws the faces and edges of a mesh as the preview style asks
+        /// </summary>
+        /// <param name="pipeline">DisplayPipeline</param>
+        /// <param name="mesh">Mesh to draw</param>
+        /// <param name="material">Material of the faces</param>
+        /// <param name="color">Color of Object</param>
+        private void DrawMesh(DisplayPipeline pipeline, Mesh mesh, DisplayMaterial material, Color color)
+        {
+            if (DrawsFaces)
+                pipeline.DrawMeshShaded(mesh, material);
+
+            if (DrawsEdges)
+                pipeline.DrawMeshWires(mesh, GetEdgeColor(color));
+        }
+
+        /// <summary>
+        /// gets the color of the edges of an item
+        /// </summary>
+        /// <param name="color">Color of Object</param>
+        /// <returns>The same color without faces, otherwise a tone that stands out from them</returns>
+        private Color GetEdgeColor(Color color)
+        {
+            if (!DrawsFaces)
+                return color;
+
+            // A dark color cannot get visibly darker, so it is moved halfway to white.
+            if (color.GetBrightness() < DarkColorLimit)
+                return Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+
+            return Color.FromArgb(color.R / 2, color.G / 2, color.B / 2);
         }
 
         /// <summary>
